The class that loads the site users for an instrument repeats itself. The synchronous and asynchronous load methods each spell out the same lookup of the started database store, and the load command spells out the instrument and site ID parameters in two near-identical blocks that differ only in name and value. A later change to the store configuration or the parameter settings could easily reach one copy and miss the other. Please state each of these once and drop the needless locals around the results. Queries, results, signatures and failure behaviour must stay exactly as they are.

Both public load methods open with the same statement: they ask _dataStoreFactoryService for a started IProvideDatabaseDataStoreService, using DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations. The two copies are identical to the letter. Nothing ties them together, so if the configuration argument ever changes, one method can move to it while the other stays behind. The asynchronous method's own comment promises the same query and error handling as the synchronous one, and a shared starting point makes that promise easier to keep.

GetLoadCommand has the same problem on a smaller scale. It creates instrumentIdParameter and siteIdParameter through two six-line calls to the parameter service. The name and the value differ; the third argument, false, and the column type, DatabaseColumnType.Uuid, are the same in both. A reader has to compare the blocks argument by argument to learn that they really match, which is a lot of effort for a fact that the code could state directly.

I want one private method that returns the started store and one that creates a Uuid parameter from a name and a Guid. The public methods then differ only where they should: in how they read, and in what their catch blocks do. The parameter section of GetLoadCommand shrinks to two lines that show exactly what varies. I put both private methods after GetLoadCommand, so the public part of the class still comes first.

I consider going further and folding the whole body of the two public methods into one, but decide against it. One method calls Get and the other awaits GetAsync with a cancellation token, so a shared body would need a delegate, or one method would have to block on the other. Either costs more clarity than it saves. The two lines that build the command and fetch the hash set provider therefore stay in each method. They are short, and a method returning both would need to name the provider's type, which the present code leaves to var.

The position of the store lookup matters. Today it happens before the try block, so an exception from GetStarted leaves the method without passing through the catch. If I moved the lookup inside the try, or into a helper that also builds the command there, such a failure would suddenly go through the error handling. So the new method is called at the same spot, ahead of the try, and its comment says why. In the asynchronous method the call still runs inside the async body, so a failure there still surfaces through the returned task.

The users local in both methods is assigned once and returned straight away, so returning the expression directly loses nothing. In the asynchronous method the await has to remain. Returning the task without it would not even compile in an async method that yields a HashSet<Guid>, and the await within the try is also what lets the catch see a failure of the read. With return await the exception surfaces at the same point as before.

The parameter method needs an explicit return type where the current code uses var. IDataParameter is the narrowest fit I know of: it carries ParameterName, which GetLoadCommand's comment says goes into the WHERE clause, and the Parameters collection of the command accepts any object in Add. System.Data is probably already imported, since GetLoadCommand returns an IDbCommand. The parameter service probably returns IDbDataParameter or a concrete provider parameter, and both convert implicitly to IDataParameter. That return type is the one assumption the build has to confirm.

Take a call with instrument ID 11111111-1111-1111-1111-111111111111, site ID 22222222-2222-2222-2222-222222222222 and a limit of 5. Under the present lines, Create receives "@Id", the first Guid, false and DatabaseColumnType.Uuid, then "@SiteId", the second Guid, false and DatabaseColumnType.Uuid. Under the new lines, CreateUuidParameter is called with "@Id" and the first Guid, then with "@SiteId" and the second, and passes on the same four arguments each time, in the same order. The limit of 5 still goes to GetLoadCommand as it does now, and the instrument parameter is still added to the command before the site parameter.

Nothing changes for callers. The class is registered per dependency behind ILoadInstrumentSiteUsersDataAccessService, and both the class name and the two public signatures stay as they are. The existing comment on GetLoadCommand also remains true: the parameters are still built first and attached once the command exists.

A test worth having uses a fake store and checks that both methods request the same configuration and create the same two parameters, each with its own Guid, so that a swap of instrument and site would show. A second one should make GetStarted throw and assert that nothing is logged, and a third should make the asynchronous read fail and assert that the catch still handles it. Together they pin the two details a refactor like this could most easily disturb: where the lookup sits relative to the try, and the await inside it.

@@ -43,16 +43,13 @@
         /// </summary>
         public HashSet<Guid> LoadInstrumentUsersBySiteId(Guid instrumentId, Guid siteId, int maxNumberOfUsers) 
         {
-            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+            var databaseStoreService = GetStartedDatabaseStoreService();
             
             try
             {
                 var loadCommand = GetLoadCommand(databaseStoreService, instrumentId, siteId, maxNumberOfUsers);
                 var hashSetProvider = databaseStoreService.GetHashsetProviderService<Guid>();
-                var users = hashSetProvider.Get(loadCommand);
-
-                return users;
+                return hashSetProvider.Get(loadCommand);
             }
             catch (Exception exception)
             {
@@ -68,16 +65,13 @@
         public async Task<HashSet<Guid>> LoadInstrumentUsersBySiteIdAsync(
             Guid instrumentId, Guid siteId, int maxNumberOfUsers, CancellationToken cancellationToken) 
         {
-            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+            var databaseStoreService = GetStartedDatabaseStoreService();
             
             try
             {
                 var loadCommand = GetLoadCommand(databaseStoreService, instrumentId, siteId, maxNumberOfUsers);
                 var hashSetProvider = databaseStoreService.GetHashsetProviderService<Guid>();
-                var users = await hashSetProvider.GetAsync(loadCommand, cancellationToken);
-
-                return users;
+                return await hashSetProvider.GetAsync(loadCommand, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -92,19 +86,8 @@
         /// </summary>
         private IDbCommand GetLoadCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid instrumentId, Guid siteId, int maxNumberOfUsers)
         {
-            var instrumentIdParameter = databaseStoreService.GetDbCommandParameterService()
-                .Create(
-                    "@Id",
-                    instrumentId,
-                    false,
-                    DatabaseColumnType.Uuid);
-
-            var siteIdParameter = databaseStoreService.GetDbCommandParameterService()
-                .Create(
-                    "@SiteId",
-                    siteId,
-                    false,
-                    DatabaseColumnType.Uuid);
+            var instrumentIdParameter = CreateUuidParameter(databaseStoreService, "@Id", instrumentId);
+            var siteIdParameter = CreateUuidParameter(databaseStoreService, "@SiteId", siteId);
             
             var stringBuilder = new StringBuilder();
             // maxNumberOfUsers is formatted into the text as an int, so only digits and an
@@ -135,5 +118,32 @@
 
             return dbCommand;
         }
+
+        /// <summary>
+        /// Both public methods call this before their try block, so a failure to get the store
+        /// reaches the caller without being logged here.
+        /// </summary>
+        private IProvideDatabaseDataStoreService GetStartedDatabaseStoreService()
+        {
+            return _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
+                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        }
+
+        /// <summary>
+        /// Creates one ID parameter of the load command. The caller places its ParameterName in
+        /// the SQL text and attaches it to the command.
+        /// </summary>
+        private static IDataParameter CreateUuidParameter(
+            IProvideDatabaseDataStoreService databaseStoreService,
+            string parameterName,
+            Guid value)
+        {
+            return databaseStoreService.GetDbCommandParameterService()
+                .Create(
+                    parameterName,
+                    value,
+                    false,
+                    DatabaseColumnType.Uuid);
+        }
     }
 }
